In the voucher tests, a driven dialog that stays open after its action sits idle until a later timer tick closes it, so each such test waits for nothing. Have these dialogs go away as soon as their action finishes, with the same captions and failures reported.

Today the queued delegate runs `match.Act(dialog)`, stores the first exception in `failed`, and takes the dialog out of `acting`. It never closes anything. A dialog its action leaves open therefore waits for another tick, where `driven.Add` returns false and the loop falls through to the close branch. Until then `ShowDialog`, and the `open()` call behind it, stay blocked with no work left. Every driven dialog that does not close itself pays this wait, so it is the repeated cost worth cutting.

I could shorten the timer interval instead, but that only shrinks the wait, and it makes the loop scan the open forms more often and reach dialogs earlier in their opening. Closing from the delegate removes the wait and leaves the moment a dialog is first driven alone. The close goes after the inner catch, so a throwing action still gets its dialog closed and its exception kept. `acting.Remove` stays in a `finally` that now also covers the close: if closing raises a message box, ticks can deal with that box without closing the same dialog a second time.

A button may already have set `DialogResult`, in which case the form is on its way out and I should not interfere with its result. I close only when the dialog is not disposed, is visible and has `DialogResult.None`. If a closing handler cancels, the dialog is still in `driven`, so the tick's close branch remains as the fallback. Three comments that promise a close on the next tick have to change with this.

Take the expense-type add dialog: after its save the code box is "" and the dialog is still visible. Under the present lines it lingers until a later tick; under the new ones it closes when the assertion on that box returns. An action that leaves the dialog with `DialogResult.OK` gets no extra close in either its result or its path. The existing assertions that `captions` is empty should keep pinning that a driven dialog adds no caption.

@@ -105,10 +105,9 @@
                         // type counts as unmatched. With no match, FirstOrDefault returns a
                         // default tuple whose Act is null.
                         var match = actions.FirstOrDefault(a => a.Type == dialog.GetType());
-                        // driven.Add is false for a dialog that already had its action, so that
-                        // dialog falls through to the close branch on a later tick. For example,
-                        // the expense-type add dialog stays open after its save and is closed on
-                        // the next tick, without a caption.
+                        // driven.Add is false for a dialog that already had its action. Such a
+                        // dialog is still open here only if it did not close after its action, and
+                        // it falls through to the close branch, without a caption.
                         if (match.Act != null && driven.Add(dialog))
                         {
                             // Run from the dialog's own message loop, so that the ticks go on while it acts.
@@ -120,11 +119,17 @@
                             // running.
                             dialog.BeginInvoke((Action)(() =>
                             {
-                                // If the action throws, the finally block still removes the dialog
-                                // from acting. The next tick then closes it, which lets ShowDialog
-                                // and open() return.
-                                try { match.Act(dialog); }
-                                catch (Exception ex) { failed = failed ?? ex; }
+                                // The dialog is closed as soon as its action ends, even if the
+                                // action threw, so ShowDialog and open() return without waiting
+                                // for a tick. A dialog whose DialogResult is set is already
+                                // closing and keeps that result.
+                                try
+                                {
+                                    try { match.Act(dialog); }
+                                    catch (Exception ex) { failed = failed ?? ex; }
+                                    if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                                        dialog.Close();
+                                }
                                 finally { acting.Remove(dialog); }
                             }));
                         }
@@ -623,7 +628,7 @@
                 Ui.Type(dialog, "txttenloaichi", "Chi điện");
                 Click(dialog, "buttonX_Luu");
                 // After a save, the dialog clears the code box and stays open for the next entry.
-                // Drive closes it on the next tick, without a caption.
+                // Drive closes it once this action ends, without a caption.
                 Assert.Equal("", Ui.Find<Control>(dialog, "txtmatructhi").Text);
             }));
             Assert.Empty(captions);
